Routing of missile hits is hard-wired into one nested switch on the missile type and the victim's layer. A new weapon type, or a different reaction to a hit on some layer, means editing that switch. Until then, a hit from any unknown missile type is logged and otherwise dropped.

Other scripts should be able to attach their own handling for a missile type, either on one victim layer or on every layer. They should choose whether the built-in routing still runs afterwards, and be able to remove their handling again. With nothing attached, every hit must behave exactly as it does today.

Today missileHit logs the hit and reads the victim's layer. It then switches on missileType with two cases, "playerTorpedo" and "shipMissile", and inside each case switches on the raw layer numbers 13 and 14. Any other combination falls through both switches and produces only log prints. The rules that decide which client registers a hit and who shows an explosion are all compiled into that block. Supporting a new weapon means copying one of the nested switches and adjusting it by hand. A script that wants to react to an existing weapon differently, say on a layer the switch ignores, has no way in at all.

The missing piece is an extension point. A caller should be able to say "hits of this missile type on this layer go to me". The existing routing stays as the default for everything nobody has claimed. With no handlers registered, behaviour must not change at all. The two callers that fire missiles pass their usual arguments through DamageMan.instance.missileHit, and they have to keep getting exactly today's explosions, registrations and fires.

I want the handler to receive exactly what missileHit receives. So the delegate, MissileHitHandler, has missileHit's full parameter list. I considered a small hit object instead. But mirroring the signature keeps handlers trivially comparable to the built-in code, and it adds no new type callers must learn.

The delegate returns a bool. True means "I have dealt with this hit, stop here". False means "I did something extra, now let the built-in routing run as usual". That second case lets a script add an effect to torpedo hits on players without re-implementing the ownerID and victimID checks. Those checks stop a hit being counted once per client, and I do not want each handler to have to get them right again.

The table is a dictionary from missile type to a dictionary from layer to handler. It is a readonly field initialised inline, so it exists as soon as the component does. That holds whether DamageMan came from the scene, from the instance getter's AddComponent fallback, or from some other setup code. Lookup lives in a private findMissileHandler. It returns null for a null missileType, because a switch on a null string does nothing today and a dictionary lookup with a null key would throw. It then tries the victim's exact layer, and after that a wildcard.

For the wildcard I add a public constant AnyLayer with value -1. Unity layers run from 0 to 31, so -1 can never collide with a real layer. An exact-layer handler wins over the AnyLayer one. That lets a script register a general reaction for a type and still special-case one layer.

registerMissileHandler stores a handler for a type and layer and replaces any earlier one for the same pair. Passing null removes the entry, which gives callers a clean way to unhook. When the last layer of a type is removed, the inner dictionary goes too, so the table does not accumulate empty entries. A null handler for a type that has no entry returns early rather than creating an empty inner dictionary. A null missileType in registration throws from the dictionary. That is the right outcome, since such a registration could never match anything.

The table belongs to the DamageMan instance, not to a static. A static table would outlive scene changes and keep delegates pointing at destroyed MonoBehaviours. The cost is that a replaced DamageMan starts empty and scripts must register again. I spell that out in the doc comment.

In missileHit the handler lookup goes after the first print and after victimID and layer are set, before the switch. The log line therefore still appears for every hit, handled or not, as it does today. victimGO must still be non-null because that print reads its name first. The doc comment needs updating. It currently says an unknown type or a layer other than 13 or 14 gets only the log line, and that is now true only when no handler matched or the handler returned false.

While touching the cases, I replace the bare 13 and 14 with public constants PlayerLayer and ShipLayer. Handler authors will register against these same layers. Shared names keep their registrations and the built-in cases from drifting apart. The values are unchanged, so the switch compiles to the same comparisons.

The header comment describes missileHit as branching first on the missile type and then on the layer. That now needs the qualifier that it does so only when no handler takes the hit. The rest of that comment, about explosions on every client and single-client registration, remains true of the built-in paths.

Take a "playerTorpedo" hit on a victim in layer 13 with nothing registered. findMissileHandler finds no entry for the type and returns null, so the switch runs. That gives the "torpedoXaboveWaterFire" explosion, registration only where ownerID equals PhotonNetwork.player.ID, and setFire only on the victim's client, the same as now. Now suppose a script registers a handler for a new type "depthCharge" under AnyLayer that returns true, and such a missile hits a layer 14 ship. Today that produces the "DamageMan.missilehit ..." line and nothing else. With the handler, the same line prints and then the handler runs with the position, owner and victim. missileHit returns without touching the switch, which has no case for that type anyway.

If instead a handler is registered for "shipMissile" on PlayerLayer and returns false, a layer 13 hit runs the handler first. It then runs the built-in path, which reads the victim's PhotonView owner and, on the victim's own client, registers the hit and sets the fire.

Edge cases worth pinning down in tests: with no registrations, every existing missileType and layer pair still produces the same calls. An exact-layer handler is preferred over an AnyLayer handler for the same type. A handler returning false still lets the built-in case run, while one returning true suppresses it. Registering null removes a handler, and afterwards the hit is routed as before. Re-registering the same pair replaces rather than stacks. A handler that destroys victimGO and then returns false is the caller's mistake, because the built-in code would then read a dead object. I leave that to the handler's author and state in the delegate comment what false implies. The boobyTrapHit path and its "DamageMan.boobytraphit" log line are untouched.

@@ -1,7 +1,9 @@
 /*
  * Routes missile and booby-trap hits to explosions, damage and hit registration, and decides which
- * Photon client acts on each one. missileHit branches first on the missile type and then on the
- * victim's layer: 13 is handled as a player and 14 as a ship. Explosions are made on every client
+ * Photon client acts on each one. Other scripts can hand a missile type's hits on one layer, or on
+ * every layer, to their own handler with registerMissileHandler. When no handler takes a hit,
+ * missileHit branches first on the missile type and then on the victim's layer: 13 is handled as a
+ * player and 14 as a ship. Explosions are made on every client
  * that runs it, but each hit is registered by one client only: the shooter, the victim or the
  * master client, depending on the case. The static instance property finds or creates the single
  * DamageMan. boobyTrapHit pairs a local explosion with an RPC so the other clients show it too.
@@ -20,6 +22,22 @@
 
     private static Dictionary<string, int> df;
 
+    // Victim layers that missileHit routes itself when no handler takes the hit.
+    public const int PlayerLayer = 13;
+    public const int ShipLayer = 14;
+
+    // Layer key that lets a handler take a missile type's hits on every layer.
+    public const int AnyLayer = -1;
+
+    /// <summary>
+    /// Gets the same arguments as missileHit. Returning true means the hit is fully dealt with.
+    /// Returning false lets the built-in routing run for it as well, so the victim must still exist.
+    /// </summary>
+    public delegate bool MissileHitHandler(string missileType, string missileModel, int missilePower, Vector3 pos, int ownerID, string ownerType, GameObject victimGO, Vector3 contactPoint);
+
+    // missile type -> victim layer (or AnyLayer) -> handler
+    private readonly Dictionary<string, Dictionary<int, MissileHitHandler>> missileHandlers = new Dictionary<string, Dictionary<int, MissileHitHandler>>();
+
     public void Awake()
     {
         explosionManager = FindObjectOfType<ExplosionManager>();
@@ -27,6 +45,51 @@
 
     public void Start()
     {
+    }
+
+    /// <summary>
+    /// Sends hits by missileType on victims in layer to handler. Use AnyLayer to take the type's hits
+    /// on every layer; a handler for the victim's own layer is tried before the AnyLayer one. A second
+    /// call for the same type and layer replaces the first, and a null handler removes it. The table
+    /// belongs to this DamageMan, so handlers have to be registered again when it is replaced.
+    /// </summary>
+    public void registerMissileHandler(string missileType, int layer, MissileHitHandler handler)
+    {
+        Dictionary<int, MissileHitHandler> byLayer;
+        if (!missileHandlers.TryGetValue(missileType, out byLayer))
+        {
+            if (handler == null) return;
+
+            byLayer = new Dictionary<int, MissileHitHandler>();
+            missileHandlers[missileType] = byLayer;
+        }
+
+        if (handler == null)
+        {
+            byLayer.Remove(layer);
+            if (byLayer.Count == 0) missileHandlers.Remove(missileType);
+        }
+        else
+        {
+            byLayer[layer] = handler;
+        }
+    }
+
+    /// <summary>
+    /// Returns the handler for missileType on layer, falling back to the AnyLayer one, or null if
+    /// neither is registered.
+    /// </summary>
+    private MissileHitHandler findMissileHandler(string missileType, int layer)
+    {
+        if (missileType == null) return null;
+
+        Dictionary<int, MissileHitHandler> byLayer;
+        if (!missileHandlers.TryGetValue(missileType, out byLayer)) return null;
+
+        MissileHitHandler handler;
+        if (byLayer.TryGetValue(layer, out handler)) return handler;
+        if (byLayer.TryGetValue(AnyLayer, out handler)) return handler;
+        return null;
     }
 
 
@@ -59,8 +122,9 @@
 
     /// <summary>
     /// victimGO must not be null, because the log line reads its name before any other step. A
-    /// missile type other than the two cases, or a victim on a layer other than 13 or 14, gets only
-    /// that log line.
+    /// handler registered for the missile type and the victim's layer (or AnyLayer) runs next; if it
+    /// returns true nothing else happens. Otherwise a missile type other than the two built-in cases,
+    /// or a victim on a layer other than PlayerLayer or ShipLayer, gets only that log line.
     /// </summary>
     public void missileHit(string missileType, string missileModel, int missilePower, Vector3 pos, int ownerID, string ownerType, GameObject victimGO, Vector3 contactPoint)
     {
@@ -68,6 +132,13 @@
 
         var victimID = 0;
         var layer = victimGO.layer;
+
+        // A registered handler gets the hit first and may stop the built-in routing below.
+        MissileHitHandler handler = findMissileHandler(missileType, layer);
+        if (handler != null && handler(missileType, missileModel, missilePower, pos, ownerID, ownerType, victimGO, contactPoint))
+        {
+            return;
+        }
 
         switch (missileType)
         {
@@ -77,7 +148,7 @@
                     // The explosion is made on every client that runs this. The hit is registered
                     // only on the client whose ID equals ownerID, so a player's damage is counted
                     // once rather than once per client.
-                    case 13:
+                    case PlayerLayer:
                         //makes explosion...since the network player is set inactive..well make an explosion
                         ExplosionMan.instance.makeExplosion("torpedoXaboveWaterFire", victimGO, pos, Quaternion.identity);
 
@@ -104,7 +175,7 @@
                     // On a ship hit, each client makes the explosion and applies its own local
                     // damage to a ship_Cargo or patrolSub component. A ship with neither component
                     // takes no local damage.
-                    case 14: //hit ship
+                    case ShipLayer: //hit ship
 
                         print("hit ship..");
 
@@ -147,7 +218,7 @@
                     // Unlike the torpedo case, ownerID is never compared here. The victim's own
                     // client both registers the hit and sets the fire, and no explosion is made
                     // for a player hit.
-                    case 13: //Player layer
+                    case PlayerLayer: //Player layer
 
                         victimID = victimGO.GetComponent<PhotonView>().ownerId;
 
@@ -158,7 +229,7 @@
                         }
                         break;
 
-                    case 14: //Ship layer
+                    case ShipLayer: //Ship layer
 
                         // Both conditions must hold for ShipMan to be told. The explosion on the
                         // next line still runs on every client whatever the tag.
